The schedule timer settings page handles some failures badly. If the watch's answer to the settings read cannot be parsed, the exception escapes the response handler. If Sync Now finds no step it can start, or the watch has just disconnected, the user gets no message and the loading overlay stays up, or the tap throws. If the last update time cannot be worked out, the label silently shows no value. Each case should end visibly: overlay gone and the existing "unable to complete setting" alert shown, with a return home when the settings are unreadable, and "---" for an unknown time. Failures already reported must behave as before.

The page already has a decent failure ending in two places. When a schedule push fails, or the current-time update reports anything but `Success`, it hides `mLoadingOverlay`, sets it to null and shows the failure alert. The trouble is in the paths that never reach such an ending, because they throw or simply run out of branches. I want those to finish the same way, so that the user is never left with a spinner or a blank and no explanation.

The first gap is in the settings response. The handler builds `new WatchSettingForBasicData(e.Value)` with nothing around it, and it uses `await`, so it is an async handler whose caller cannot catch what it throws. A successful GATT result only says that the read completed; it says nothing about whether the bytes make sense. Whether the constructor throws on a short or null value still has to be checked, but it probably indexes into the bytes, and if it does throw, nothing here stops the exception or takes the overlay down.

I catch around the constructor alone, not around the copy of the flag or the `UpdateData` work that follows. A fault in the page's own code should not be presented as a bad answer from the watch. In the catch I log the target and the message, hide the overlay, wait for the alert to be dismissed and then call `BackToHomePage`. Staying on the page would be cheaper, but on a first read there are no parsed settings to display. The `break` leaves the switch case, so the handling that comes after a good parse does not run on top of this.

The second gap is at the end of the Sync Now chain. The last branch asks `IsDifferentWatchTimeStateHTCityOrDST(watch)` and there is no `else`. By then the overlay is up, and it is normally removed by an event that answers whichever step was started. If the watch counts as different in general but neither specific check says so, for example because the state moved on between calls, no step starts and no event follows. The same branch also dereferences `mBLEManager.ConnectingWatch` directly, which throws if the connection has gone in the meantime.

I fold both into one final `else`. It reads `ConnectingWatch` once into a local, so the null test and the call use the same object, and it issues `ReadCharacteristic(CHECK_TIME)` only when the watch is there and the city or DST difference holds. Everything else goes to the failure ending. I considered pushing the schedule anyway when neither difference holds, but that would be a guess about a contradictory state, and the user can simply tap again.

Take a tap where the base-time check is false and the city or DST check is false as well. Under the present lines control falls out of the chain and nothing more happens, so the overlay waits for an event that nobody has asked for. Under the new lines `ShowSettingFailure` runs, the overlay goes and the alert appears. With the city or DST check true and `ConnectingWatch` null, the present code throws a `NullReferenceException`, while the new code gives the same alert. With that check true and a watch present, the read is issued as it is now.

The third gap is the empty `catch (Exception)` around the last-update text. Suppose `LastUpdate` is 20:00 on 31 December 9999 and `value` is 540. `AddMinutes` goes past the largest `DateTime` and throws before anything is appended, so the label is set without any time. The new catch logs the stored value and the message and appends "---", giving an unknown time a visible mark. Since the append in the `try` is the last statement and fails as a whole, there is no risk of a half-written time followed by dashes. A normal date never enters the catch, so its text is unchanged.

For the shared ending I add `HideLoadingOverlay`, which keeps the null check and the reset, and `ShowSettingFailure`, which calls it and then the existing alert method with `false`. The two handlers that already did this inline now call the helper. The schedule handler used to pass `e.Success`, but a successful result has returned before that point, so `false` is the same value. The unreadable-settings path uses only the hiding half, because it has to await its alert before navigating and the shared alert call is not awaited.

Two home utility cards open this page through its parameterless constructor, and an existing test expects the schedule timer setting to read "Off" there. Neither is affected, since the constructor and the path for a readable answer keep their behaviour.

Tests should pin down an unparsable settings value, expecting one alert and then the home page, and a sync tap with neither difference reported, expecting the overlay gone and one alert. I would add a sync tap with the city or DST difference set but no connecting watch, and an overflowing last-update time that ends in "---". A failed schedule push and a failed time update are worth covering too, each still giving exactly one alert, because their code moves behind the helper.

@@ -399,7 +399,20 @@
                     {
                         // Parses the raw response and copies the timer flag before UpdateData
                         // reads it.
-                        mBasicData = new WatchSettingForBasicData(e.Value);
+                        try
+                        {
+                            mBasicData = new WatchSettingForBasicData(e.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without readable settings the page has nothing to show, so it closes.
+                            Log.Debug("", "SettingsScheduleTimerPageQXR500.Watch_OnUpdatedResponse() unreadable value. e.Target={0}, error={1}",
+                                e.Target, ex.Message);
+                            HideLoadingOverlay();
+                            await DisplayAlert(null, AppResources.unable_to_complete_setting, AppResources.ok);
+                            App.Model.BackToHomePage(null, null, false);
+                            break;
+                        }
 
                         mSelectSKDTMR = mBasicData.SKDTMR;
 
@@ -467,46 +480,55 @@
                 return;
             }
 
+            ShowSettingFailure();
+        }
+
+        /// <summary>
+        /// Only records the base-time flag for OnScheduleUpdated; it always returns true.
+        /// </summary>
+        private bool OnWatchTimeStateUpdated(object sender, OnWatchTimeStateUpdatedEventArgs e)
+        {
+            Log.Debug("", "SettingsScheduleTimerPageQXR500.OnWatchTimeStateUpdated() e.DifferentBaseTime={0}, e.DifferentHTCityOrDST={1}",
+                e.DifferentBaseTime, e.DifferentHTCityOrDST);
+
+            mIsTimeDifferent = e.DifferentBaseTime;
+            return true;
+        }
+
+        /// <summary>
+        /// A successful result takes no action here; any other result removes the overlay and shows
+        /// the failure alert.
+        /// </summary>
+        private void OnCurrentTimeStateUpdated(object sender, OnCurrentTimeStateUpdatedEventArgs e)
+        {
+            Log.Debug("", "SettingsScheduleTimerPageQXR500.OnCurrentTimeStateUpdated() e.Start={0}, e.Result={1}",
+                e.Start, e.Result);
+
+            if (e.Result != CurrentTimeStateUpdatedResult.Success)
+            {
+                ShowSettingFailure();
+            }
+        }
+
+        /// <summary>
+        /// Removes the loading overlay if it is still shown.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
             if (mLoadingOverlay != null)
             {
                 Navigation.HideOverlay(mLoadingOverlay);
                 mLoadingOverlay = null;
             }
-
-            DisplayScheduleUpdatedAlert(e.Success);
-        }
-
-        /// <summary>
-        /// Only records the base-time flag for OnScheduleUpdated; it always returns true.
-        /// </summary>
-        private bool OnWatchTimeStateUpdated(object sender, OnWatchTimeStateUpdatedEventArgs e)
-        {
-            Log.Debug("", "SettingsScheduleTimerPageQXR500.OnWatchTimeStateUpdated() e.DifferentBaseTime={0}, e.DifferentHTCityOrDST={1}",
-                e.DifferentBaseTime, e.DifferentHTCityOrDST);
-
-            mIsTimeDifferent = e.DifferentBaseTime;
-            return true;
-        }
-
-        /// <summary>
-        /// A successful result takes no action here; any other result removes the overlay and shows
-        /// the failure alert.
-        /// </summary>
-        private void OnCurrentTimeStateUpdated(object sender, OnCurrentTimeStateUpdatedEventArgs e)
-        {
-            Log.Debug("", "SettingsScheduleTimerPageQXR500.OnCurrentTimeStateUpdated() e.Start={0}, e.Result={1}",
-                e.Start, e.Result);
-
-            if (e.Result != CurrentTimeStateUpdatedResult.Success)
-            {
-                if (mLoadingOverlay != null)
-                {
-                    Navigation.HideOverlay(mLoadingOverlay);
-                    mLoadingOverlay = null;
-                }
-
-                DisplayScheduleUpdatedAlert(false);
-            }
+        }
+
+        /// <summary>
+        /// Common ending of a failed sync: removes the overlay and shows the failure alert.
+        /// </summary>
+        private void ShowSettingFailure()
+        {
+            HideLoadingOverlay();
+            DisplayScheduleUpdatedAlert(false);
         }
 
         /// <summary>
@@ -570,8 +592,12 @@
                     var utc = lastUpdateInfo.LastUpdate.AddMinutes(value);
                     lastUpdate += utc.ToString("MMM.dd.yyyy HH:mm", CULTUREINFO_US);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // An unknown time gets a visible mark instead of an empty value.
+                    Log.Debug("", "SettingsScheduleTimerPageQXR500.UpdateData() LastUpdate={0}, error={1}",
+                        lastUpdateInfo.LastUpdate, ex.Message);
+                    lastUpdate += "---";
                 }
             }
             mLabelLastUpdate.Text = lastUpdate;
@@ -693,9 +719,18 @@
             {
                 mBLEManager.ForcedTimeAdjust(mWatch.Identifier);
             }
-            else if (mBLEManager.IsDifferentWatchTimeStateHTCityOrDST(watch))
-            {
-                mBLEManager.ConnectingWatch.ReadCharacteristic(CHECK_TIME);
+            else
+            {
+                ConnectingWatch connectingWatch = mBLEManager.ConnectingWatch;
+                if (connectingWatch != null && mBLEManager.IsDifferentWatchTimeStateHTCityOrDST(watch))
+                {
+                    connectingWatch.ReadCharacteristic(CHECK_TIME);
+                }
+                else
+                {
+                    // No step was started, so no later event would remove the overlay.
+                    ShowSettingFailure();
+                }
             }
         }
 
